When a stored row is broken, the attachment list fails with an error nobody can act on. A preference without a favorite or auto refresh flag, or an attachment without an id or empty flag, ends in a bare conversion error. Two preferences for the same attachment end in a generic duplicate key error. None of these says which table, column, tenant or user is involved. The request should still fail, but as an InvalidOperationException that says what is wrong and identifies the offending row as closely as possible, so the data can be repaired. Healthy data must give the same list as today.

The handler reads both result sets as dynamic rows and casts their columns on the spot. For preferences this happens inside the two lambdas given to ToDictionary: AttachmentId is cast to Guid, and IsFavorite and AutoRefresh to bool. For attachments, Id is cast at the top of the loop and IsEmpty in the middle of the AttachmentDto argument list. Those casts are fine while every column holds a value, and say almost nothing when one does not.

The cause is that a dynamic cast from null to a non-nullable type fails in the runtime binder. The binder knows the target type and that the value was null, and nothing else. It does not know the column, the table or the row. Since one failing row ends the whole request, whoever investigates learns only that some value somewhere among all the rows was null.

The duplicate case has a similar shape. ToDictionary throws an ArgumentException when the preferences query returns the same AttachmentId twice, and the existing comment already admits this. Its message can give the key at best, not the table, the tenant or the user. The type is misleading too, because the caller passed nothing wrong: the stored data is at fault. InvalidOperationException describes that better, and I use it for all of these failures so there is one kind to look for.

I considered being lenient instead. A null flag could fall back to the defaults used when there is no preference row, not favorite and auto refresh on, and a duplicate could be settled by taking the last row. Both would hide bad data and show the user a setting they may not have chosen. They would also change when the request succeeds, which is a different decision from making the failure readable. So everything that fails today keeps failing.

Another route is a try and catch around the present code that rethrows with context. Around ToDictionary it would know the tenant and user but still not the row or the column, because the lambdas have already lost that. Testing each value where it is read gives the message everything it needs. A type pattern such as row.IsEmpty is not bool isEmpty does the test and the conversion together, and works on dynamic values because they are treated as plain objects there.

The preference rows therefore move into a small method, ReadPreferences, which fills the same dictionary of favorite and auto refresh pairs. It takes the owner as ready text, tenant and user, so it does not depend on the types of those two ids. The lookup in the loop goes on using the IsFavorite and AutoRefresh element names, so the tuple keeps them. TryAdd replaces the implicit duplicate check, and its false result is where the duplicate is reported.

Take a preference row for attachment 11111111-1111-1111-1111-111111111111 whose IsFavorite is null, with a tenant id that prints as 7 and a user id that prints as 42. At present the cast throws a binder error about converting null to bool. With the new check the message reads: Column IsFavorite of [tenant_reporting].UserAttachmentPreferences holds NULL, but a Boolean is required (attachment '11111111-1111-1111-1111-111111111111', tenant '7', user '42'). That is enough to find the row and repair it.

If the same attachment instead has two complete preference rows, the present code stops with the ArgumentException from ToDictionary. The new code accepts the first row, fails to add the second, and reports that [tenant_reporting].UserAttachmentPreferences holds more than one row for that attachment, tenant '7', user '42'. With a single complete row, say favorite true and auto refresh false, both versions put the pair true and false under that id, and the list comes out the same.

The point at which each attachment column is checked matters. Id is read before the visibility test today, so a null id fails the request for every tenant, and I keep that and say so in a comment. IsEmpty is only read once a row has passed visibility, favorites and the text match. The new check sits directly before the result is built, so a hidden attachment with a null IsEmpty still does no harm. When Id itself is missing there is no id to report, so the message falls back to the title, which is the best remaining handle even though it may be blank.

A value of the wrong type also fails a cast to Guid or bool today, and it fails the pattern as well. For that reason the message says what was found: NULL for a missing value, otherwise the name of the runtime type. An IsEmpty column that comes back as an integer would be reported as holding Int32 where a Boolean is required, which points at the schema and not at one bad row. TemplateId keeps its nullable cast, since null is legitimate there, and FileName is passed on untouched.

The table names appear in several messages, so each gets a constant next to the query that reads it. I leave the SQL text itself alone. The small repetition is cheaper than composing the queries from parts, and a comment on each constant says it serves error messages. The message text for unreadable columns is built in one generic helper, so the wording cannot drift between tables, and it runs only when something is actually wrong. The comment that speaks of ToDictionary throwing becomes false and has to name the new method.

Tests should pin down the exception type and that the message contains the table, the column and the relevant ids for a null IsFavorite, a null AutoRefresh, a null IsEmpty and a duplicate preference. One case should show that a null Id mentions the title. Two more should guard the unchanged side: a null IsEmpty on an attachment outside the visible set does not fail, and a null TemplateId still yields an entry. Feeding such rows in probably needs a fake connection or a test database behind the two factories. It also remains to be checked that no error mapping elsewhere relies on the ArgumentException.

@@ -3,7 +3,9 @@
  * come from the shared reporting database. The current user's preferences and the tenant's visible
  * attachment ids come from the tenant database. Attachments are filtered in memory by visibility,
  * the favorites flag, and localized category and name matching. Results keep the order in which
- * the attachment query returned them.
+ * the attachment query returned them. An attachment or preference row without a usable id or flag,
+ * or a second preference row for one attachment, fails the whole request with an error that says
+ * which table and row to repair.
  */
 using Dapper;
 using MediatR;
@@ -42,11 +44,9 @@
         // One tenant connection serves both the preferences and the visibility queries.
         var tenantConn = _tenantSqlConnectionFactory.GetOpenConnection();
         var preferenceRows = await tenantConn.QueryAsync(new CommandDefinition(preferencesSql, new { TenantId = tenantId, UserId = userId }, cancellationToken: cancellationToken));
-        // ToDictionary throws if the preferences query returns the same AttachmentId twice for
+        // ReadPreferences throws if the preferences query returns the same AttachmentId twice for
         // this tenant and user.
-        var preferenceByAttachmentId = preferenceRows.ToDictionary(
-            p => (Guid)p.AttachmentId,
-            p => (IsFavorite: (bool)p.IsFavorite, AutoRefresh: (bool)p.AutoRefresh));
+        var preferenceByAttachmentId = ReadPreferences(preferenceRows, $"tenant '{tenantId}', user '{userId}'");
         // Only ids listed for this tenant survive, even when the user has a preference row for an
         // attachment outside this set.
         var visibleIds = (await tenantConn.QueryAsync<Guid>(new CommandDefinition(visibilitySql, new { TenantId = tenantId }, cancellationToken: cancellationToken))).ToHashSet();
@@ -54,7 +54,10 @@
         var result = new List<AttachmentDto>();
         foreach (var row in attachmentRows)
         {
-            Guid id = (Guid)row.Id;
+            // Checked before the visibility test, so a missing id fails the request for every
+            // tenant. The title is the only handle left to find such a row.
+            if (row.Id is not Guid id)
+                throw UnreadableColumn<Guid>(attachmentsTable, "Id", (object)row.Id, $"attachment titled '{row.Title}'");
             if (!visibleIds.Contains(id)) continue;
             // Without a preference row the defaults are not favorite and auto refresh on. So with
             // OnlyFavorites set, an attachment the user never marked is skipped.
@@ -68,13 +71,52 @@
             // name, so the row is dropped.
             if (localized is null) continue;
 
+            // Checked only for rows that end up in the list, so a hidden or filtered attachment
+            // with a broken flag does not fail the request.
+            if (row.IsEmpty is not bool isEmpty)
+                throw UnreadableColumn<bool>(attachmentsTable, "IsEmpty", (object)row.IsEmpty, $"attachment '{id}'");
+
             result.Add(new AttachmentDto(
                 id,
                 localized.Title, localized.SubTitle, localized.Description, localized.Category,
-                (Guid?)row.TemplateId, (bool)row.IsEmpty, isFavorite, autoRefresh,
+                (Guid?)row.TemplateId, isEmpty, isFavorite, autoRefresh,
                 row.FileName));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Indexes the preference rows by attachment id. The owner text names the tenant and user in
+    /// error messages.
+    /// </summary>
+    private static Dictionary<Guid, (bool IsFavorite, bool AutoRefresh)> ReadPreferences(IEnumerable<dynamic> preferenceRows, string owner)
+    {
+        var preferences = new Dictionary<Guid, (bool IsFavorite, bool AutoRefresh)>();
+        foreach (var row in preferenceRows)
+        {
+            if (row.AttachmentId is not Guid attachmentId)
+                throw UnreadableColumn<Guid>(preferencesTable, "AttachmentId", (object)row.AttachmentId, owner);
+            if (row.IsFavorite is not bool isFavorite)
+                throw UnreadableColumn<bool>(preferencesTable, "IsFavorite", (object)row.IsFavorite, $"attachment '{attachmentId}', {owner}");
+            if (row.AutoRefresh is not bool autoRefresh)
+                throw UnreadableColumn<bool>(preferencesTable, "AutoRefresh", (object)row.AutoRefresh, $"attachment '{attachmentId}', {owner}");
+
+            // Neither row can be trusted over the other, so a duplicate is an error.
+            if (!preferences.TryAdd(attachmentId, (isFavorite, autoRefresh)))
+                throw new InvalidOperationException(
+                    $"{preferencesTable} holds more than one row for attachment '{attachmentId}', {owner}.");
+        }
+        return preferences;
+    }
+
+    /// <summary>
+    /// Describes a column value that is missing or is not of type T.
+    /// </summary>
+    private static InvalidOperationException UnreadableColumn<T>(string table, string column, object actual, string rowName)
+    {
+        var found = actual is null ? "NULL" : actual.GetType().Name;
+        return new InvalidOperationException(
+            $"Column {column} of {table} holds {found}, but a {typeof(T).Name} is required ({rowName}).");
     }
 
     /// <summary>
@@ -90,12 +132,18 @@
        a.IsEmpty AS IsEmpty
 FROM [reporting].Attachments as a";
 
+    // The table read above, as named in error messages.
+    const string attachmentsTable = "[reporting].Attachments";
+
     /// <summary>
     /// Scoped by both tenant and user, so preferences never leak across users.
     /// </summary>
     const string preferencesSql = @"SELECT AttachmentId, IsFavorite, AutoRefresh
 FROM [tenant_reporting].UserAttachmentPreferences
 WHERE TenantId = @TenantId AND UserId = @UserId";
+
+    // The table read above, as named in error messages.
+    const string preferencesTable = "[tenant_reporting].UserAttachmentPreferences";
 
     const string visibilitySql = @"SELECT AttachmentId
 FROM [tenant_reporting].VisibleAttachments
